Converting a cell's text to a date or a boolean packs every case into one nested conditional, and unreadable text is rejected by raising an exception that the same method then catches. Bad input in a cell is an ordinary outcome, so the rejection should be plain to read and not rely on exceptions for these two types. Accepted texts, resulting values and the success or failure answer must stay as they are.

The conversion is a single assignment to value built from three levels of conditional operators: one picks between DateTime, bool and everything else, one chooses between the exact date formats and DateTime.Parse, and one either yields the boolean or throws a FormatException. That throw exists only so that the catch a few lines below picks it up. DateTime.Parse serves the same role less visibly: when the text is no date, its exception is the way the method learns about it. Both types have a Try-style call at hand, so the detour through exceptions buys nothing and hides the failure path inside an expression.

I want each type to have its own branch, with a failed parse returning false directly. For dates I put the two attempts, exact formats first and the general invariant reading second, into a small private helper joined by a short-circuit or. The order matters: 03/04/2024 matches dd/MM/yyyy and must be the third of April, while the general reading under the invariant culture would take it as the fourth of March. Replacing DateTime.Parse with DateTime.TryParse, same culture and DateTimeStyles.None, accepts the same texts, since None is also what Parse uses when no style is given.

I considered only splitting the expression into branches and keeping the throw, but that would leave the odd part in place. I also considered dropping the try altogether. That does not work, because Convert.ChangeType has no Try counterpart and reports bad text by throwing, so the catch and its list of exception types stay. The boolean call stays inside the try as well; how TryParseBool treats a null text still has to be checked, and keeping it there means any exception it raises meets the same filter as today.

Take the text "hello" for DateTime. Today TryParseExact fails, DateTime.Parse throws a FormatException and the catch filter accepts it, so value is never assigned. With the new branches both date attempts fail and the method returns false, again before value is touched. The text "2024-12-31" misses both exact formats in either version and is then read by the general parser as 31 December 2024. A null date text currently ends in an ArgumentNullException from Parse, which the filter also names; TryParse simply answers false for it. Numbers and other types go through the same ChangeType call as before.

A test should pin down the day-first reading of 03/04/2024, the fallback for "2024-12-31", and failure for "hello" and null as dates. It should also start with a known value in the ref argument and confirm that a failed date or boolean leaves it alone, because an early assignment in one of the new branches would be the easiest way to break this.

@@ -42,11 +42,25 @@
         {
             try
             {
-                value = type == typeof(DateTime)
-                    ? DateTime.TryParseExact(text, ["dd/MM/yyyy HH:mm", "dd/MM/yyyy"], CultureInfo.InvariantCulture, DateTimeStyles.None, out var date) ? date : DateTime.Parse(text!, CultureInfo.InvariantCulture)
-                    : type == typeof(bool)
-                        ? GeneralHelper.TryParseBool(text!, out var boolean) ? boolean : throw new FormatException()
-                        : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+                if (type == typeof(DateTime))
+                {
+                    if (!TryParseDate(text, out var date))
+                        return false;
+
+                    value = date;
+                }
+                else if (type == typeof(bool))
+                {
+                    if (!GeneralHelper.TryParseBool(text!, out var boolean))
+                        return false;
+
+                    value = boolean;
+                }
+                else
+                {
+                    value = Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+                }
+
                 return true;
             }
             catch (Exception ex) when (ex is FormatException or InvalidCastException or OverflowException or ArgumentNullException)
@@ -71,5 +85,12 @@
         /// </summary>
         public static bool IsListNoComment(this TypeDataEnum typeData) => typeData is TypeDataEnum.ListNoComment
             or TypeDataEnum.ConditionalListNoComment or TypeDataEnum.MultipleSelectionNoComment;
+
+        /// <summary>
+        /// Reads a date as dd/MM/yyyy HH:mm or dd/MM/yyyy before any other form.
+        /// </summary>
+        private static bool TryParseDate(string? text, out DateTime date) =>
+            DateTime.TryParseExact(text, ["dd/MM/yyyy HH:mm", "dd/MM/yyyy"], CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                || DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
     }
 }
